Each change to a task, whether a new state or a new message, puts another notice in the panel. Marking a notice as read deals with that notice only, so after someone opens a task from its latest notice, the older ones about the same task stay listed and counted, though everything they announce has been seen. It should be possible to ask that the employee's other unread notices for the same task, or for the same recipient's copy, be marked as read along with the opened one. Marking a single notice must keep working exactly as now.

SetAccessDate loads one notice by its id, returns if there is none or if its AccessDate is already set, and otherwise stamps it with the system date and submits. Nothing in it looks at which task the notice belongs to. The task services add a notice for each new state and for each batch of messages, so an active task easily gathers several unread ones for one person. Whoever opens the task from the newest sees its current state, yet still has to click through the rest to empty the panel.

What the method lacks is a notion of notices that lead to the same place. The data already has one. A notice with a TaskOutgoingId opens the sender's task, and one with only a TaskIngoingId opens the recipient's copy. Two notices belong together when they are for the same employee and open the same one of these.

I make it an optional argument of SetAccessDate, withSameTask, which is false by default. TaskInfoElement calls the method with just the notice id, and that call has to compile and do what it does today. Sweeping up the whole task unconditionally would be shorter, but it would silently change what that call means. A separate public method would repeat the context, logging and rethrow around the same few lines. The panel can start passing true whenever that is wanted.

The early return needs care. Today a notice that already has an AccessDate ends the method, and for a single notice that is right. With the new argument it would be wrong: the opened notice may have been read earlier while later ones about the same task are still unread. So I return at once only for a missing notice, collect whatever is unread, and return if that collection is empty. Without the argument this comes to the old condition, since a notice that is already read leaves nothing to collect and its first date is never overwritten.

The matching goes into a private helper, FindOtherUnread. If the notice has a TaskOutgoingId, I match on that alone and ignore the ingoing id, because a task probably has one copy per recipient and the sender wants all their reactions cleared at once. If it has only a TaskIngoingId, I match on that and also require TaskOutgoingId to be null. AddForSender fills in both references, so without that condition an employee who sends a task to themselves would lose the sender's notices by opening the copy, although those lead elsewhere. A notice with neither id has no task to share, and the helper returns an empty list. This also avoids comparing a column with a null variable, which LINQ to SQL does not treat as a match for null rows.

Take employee 5 with three unread notices, 11, 12 and 13, all with TaskOutgoingId 40, the first two from copy 71 and the last from copy 72. SetAccessDate(13) stamps only 13 today, and 11 and 12 stay unread. Under the new lines the same call still stamps only 13, while SetAccessDate(13, true) collects 13 first, then finds 11 and 12 through task 40 and stamps all three. If 13 was read yesterday, the present lines return straight away. With true, the new lines leave 13's date alone and stamp 11 and 12.

I read the system date once and give it to every collected notice, since they are read by one and the same opening of the task. One SubmitChanges then covers them all, so either all are marked or none. Should another window mark one of them in between, the submit may fail with a conflict, depending on how the columns are mapped. That can already happen with a single notice, and the argument only widens the window a little.

The grouping relies on recipient notices never carrying a TaskOutgoingId, so I say so in the comment on AddForRecipient. Otherwise someone could later fill it in for convenience, and the recipient's notices would be grouped as if they were the sender's. I also log how many notices are about to be marked, because the id on the entry line no longer tells the whole story.

Tests should pin down that the call without the argument touches one row only, and that with it notices from two copies of one task are cleared together. They should also check that another employee's notices and those of other tasks stay unread, that the self-addressed case keeps its two groups apart, and that an AccessDate already set is never moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelleLor;
 using TelraDor;
@@ -21,9 +22,11 @@
         }
 
         /// <summary>
-        /// Marks the notice as read, so the panel no longer lists or counts it.
+        /// Marks the notice as read, so the panel no longer lists or counts it. With withSameTask
+        /// the employee's other unread notices that open the same task or copy are marked too,
+        /// even if the notice itself has been read before.
         /// </summary>
-        public void SetAccessDate(long noticeId)
+        public void SetAccessDate(long noticeId, bool withSameTask = false)
         {
             L.Debug(); L.Debug("Enter method: noticeId={0}", noticeId);
             try
@@ -31,8 +34,17 @@
                 using (var dc = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
                 {
                     var notice = dc.T_TASK_NOTICEs.Where(x => x.Id == noticeId).FirstOrDefault();
-                    if (notice == null || notice.AccessDate != null) return;
-                    notice.AccessDate = dc.GetSystemDate();
+                    if (notice == null) return;
+
+                    var unread = new List<T_TASK_NOTICE>();
+                    if (notice.AccessDate == null) unread.Add(notice);
+                    if (withSameTask) unread.AddRange(FindOtherUnread(dc, notice));
+                    if (unread.Count == 0) return;
+                    L.Debug("Notices to mark as read: {0}", unread.Count);
+
+                    // One date for all: they are read by the same opening of the task.
+                    var now = dc.GetSystemDate();
+                    foreach (var item in unread) item.AccessDate = now;
                     dc.SubmitChanges();
                 }
             }
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds a notice for the recipient of an ingoing copy.
+        /// Adds a notice for the recipient of an ingoing copy. It names only the copy: an empty
+        /// TaskOutgoingId is what tells it from a notice for the sender.
         /// </summary>
         internal static void AddForRecipient(VeltatecDataContext dc, T_TASK_INGOING ingoing, string title, string description, DateTime now)
         {
@@ -78,5 +91,30 @@
                 Description = description
             });
         }
+
+        /// <summary>
+        /// Finds the employee's other unread notices that open the same as the given one: the
+        /// sender's task if it has a TaskOutgoingId, otherwise the recipient's copy.
+        /// </summary>
+        static List<T_TASK_NOTICE> FindOtherUnread(VeltatecDataContext dc, T_TASK_NOTICE notice)
+        {
+            var id = notice.Id;
+            var employeeId = notice.EmploeeId;
+            var outgoingId = notice.TaskOutgoingId;
+            var ingoingId = notice.TaskIngoingId;
+
+            var others = dc.T_TASK_NOTICEs.Where(x => x.Id != id && x.AccessDate == null && x.EmploeeId == employeeId);
+            if (outgoingId != null)
+            {
+                // The notices may come from different recipients, so the copy does not matter.
+                return others.Where(x => x.TaskOutgoingId == outgoingId).ToList();
+            }
+            if (ingoingId != null)
+            {
+                // The sender's notices name the copy too, but they open the task.
+                return others.Where(x => x.TaskOutgoingId == null && x.TaskIngoingId == ingoingId).ToList();
+            }
+            return new List<T_TASK_NOTICE>();
+        }
     }
 }
